When the pipe channel closes during a live or authenticating session, the manager schedules a reconnect for the moment the channel reopens. Nothing can cancel that reconnect. If the user disconnects in between, or a mandatory or required update arrives, the session still comes back as soon as the pipe returns. A second closure before the reopening can schedule a second connect attempt. If the user has already reconnected by hand, another attempt still starts. A pending automatic reconnect should happen at most once, and only when nothing has superseded or cancelled it since the closure.

Today, when `CommunicationChannelClosed` fires while `IsRunning` is true, `OnServiceChannelClosed` subscribes `AutoReconnect` to `CommunicationChannelOpened`. `AutoReconnect` unsubscribes itself and calls `ConnectClient` unconditionally. That handler is the only record that a reconnect is pending. Nothing else in the class ever removes it, and nothing checks whether it is still wanted at the moment it runs.

This produces three wrong outcomes. First, the user presses disconnect after a closure. By then `State` is most likely already Offline, because ServiceCommunication publishes Idle after the closure. `Disconnect` forwards to `communicationService.Disconnect()`, but the subscription survives. When the pipe reopens, `ConnectClient` builds a fresh config and connects again, which the user explicitly asked not to happen.

Second, the update paths have the same gap. `OnUpdatesAvailable` disconnects only when `IsRunning`, and after a closure `IsRunning` is false. So a mandatory update arriving in that window does nothing, and the session comes back when the pipe reopens. `OnServiceNotified` for `UpdateRequired` starts `Disconnect` on a background task and immediately begins the update check. It also leaves the pending reconnect armed.

Third, the handler can be armed twice or fire on top of a manual connect. Suppose the user calls `Connect` while the pipe is still down. `State` then probably moves to Authenticating, and another closure finds `IsRunning` true and adds `AutoReconnect` a second time. A multicast event invokes the handler list captured when it is raised. The first invocation removing one copy therefore does not stop the second, and one Opened event yields two `ConnectClient` calls. Even with a single subscription, `AutoReconnect` calls `ConnectClient` regardless of `State`. A session the user started by hand in the meantime is followed by a second attempt.

Here is a concrete run under the present lines. The state is Online, the channel closes, Idle arrives, and `State` becomes Offline. The user calls `Disconnect`, then the channel opens. `AutoReconnect` runs and `configBuilder.Build()` plus `communicationService.Connect(...)` execute once. The expected result is zero. Now take a closure while Online, a manual `Connect` that reaches Authenticating, a second closure, and an Opened event. `ConnectClient` runs twice on top of the manual attempt.

I want the pending reconnect to be explicit state that can be cancelled. A `reconnectPending` flag, guarded by a lock object, will always change together with the subscription. `ArmAutoReconnect` sets the flag and subscribes only if nothing is pending yet, so a second closure keeps the single existing reconnect. `CancelAutoReconnect` clears the flag and unsubscribes. It returns true only to the caller that actually cleared it. The lock matters because channel events, service callbacks, the `Task.Run` in the notification path and UI calls can probably all arrive on different threads.

`AutoReconnect` then starts by calling `CancelAutoReconnect`. If that returns false, the reconnect was already dropped and the handler returns. This also covers the race where `Disconnect` cancels while the Opened event is already dispatching from its captured list. Removing the handler cannot stop that dispatch, but the flag check does.

I considered keeping a bare subscription and relying on `-=` everywhere. It does not fix the snapshot problem, and it gives no way to tell whether a cancellation actually happened. I also considered checking `State == Offline` in `AutoReconnect` before calling `ConnectClient`. Calling the existing `Connect()` is better: it already does nothing from Online and Authenticating, connects from Offline, and from Error disconnects the stale session before connecting. Reusing it keeps one definition of "when is it safe to start an attempt" in one place.

That reuse creates one subtlety. `Connect` from Error currently calls the public `Disconnect`. Once `Disconnect` cancels pending reconnects, a user pressing connect from Error would also throw away a pending auto reconnect. That is wrong: if the manual attempt fails because the pipe is still down, the reopening should still bring the session back. So I split out a private `DisconnectClient` that only logs and calls `communicationService.Disconnect()`. `Connect` uses it, and the public `Disconnect` becomes "cancel pending reconnect, then `DisconnectClient`". The log text "ConnectionServiceManager Disconnect" moves into `DisconnectClient`, so every path still logs it exactly as before. Callers that only register or unregister the manager in the IoC container are unaffected. The public surface keeps the same members and signatures.

For the update paths, `OnUpdatesAvailable` returns early for anything but Mandatory, exactly as before. For Mandatory it always cancels a pending reconnect, and it still disconnects only when `IsRunning`, so a running session ends as it does today. In `OnServiceNotified` I call `CancelAutoReconnect` synchronously before the background task starts. If the cancel lived only inside the task, a channel that reopens before the task runs could still fire `AutoReconnect` and start a session against an update the service demands. The background `Disconnect` also cancels, which is harmless because the second call simply returns false. The update check still starts immediately on the callback thread.

Several comments become false and have to be mended. The file header says a closure "triggers one automatic reconnect once the pipe reopens", which now needs the cancellation conditions. The comment in `Connect` about disconnecting from Error should say the pending reconnect survives it. The comment in `OnServiceChannelClosed` should mention that a second closure keeps the single pending reconnect. The comment in `AutoReconnect` ("Detaches first so that one closure produces exactly one reconnect") is now "at most one", since a cancelled reconnect produces none. The comment in `OnUpdatesAvailable` changes to cover the waiting case.

Edge cases follow from the design. `CancelAutoReconnect` with nothing pending is a no-op returning false, so calling it from `Disconnect` on a manager that never saw a closure changes nothing observable. Arming and cancelling repeatedly leaves at most one subscription, because the `+=` and `-=` happen only on the flag's transitions and under the same lock. If `AutoReconnect` finds the state Error, the call to `Connect` disconnects and reconnects. That `DisconnectClient` does not touch the flag, which `AutoReconnect` has already cleared anyway.

Under the new code, the first example goes like this. After the closure, `reconnectPending` is true. `Disconnect` clears it and unsubscribes. On the Opened event nothing is invoked, so `Build` and `Connect` run zero times. In the second example the first closure arms and the second closure finds the flag already set. On Opened, `CancelAutoReconnect` returns true once, and `Connect()` sees Authenticating and does nothing, so the user's manual attempt is the only one.

Tests should pin down the following. An explicit `Disconnect` between closure and reopening prevents any connect. A mandatory update in that window prevents any connect, as does an `UpdateRequired` notification. Two closures while running followed by one Opened event yield exactly one connect from Offline. A manual connect that reaches Authenticating before the reopening is not followed by a second attempt. A connect from Error during the waiting period still leaves the auto reconnect armed.

@@ -5,7 +5,8 @@
  * IServiceCommunication. State changes flow back through ConnectionStateChangedHandle, which
  * clears the cached data on Idle or Error and raises StateChanged only on real changes. Mandatory
  * updates and update-required notifications force a disconnect. A channel closed while running
- * triggers one automatic reconnect once the pipe reopens.
+ * arms at most one automatic reconnect for when the pipe reopens. An explicit disconnect or a
+ * mandatory or required update cancels it, and it starts nothing if a session is already live.
  */
 using Microsoft.Win32;
 using System;
@@ -49,6 +50,11 @@
         private readonly IChannelEvents channelEvents;
         private SDData sdData = null;
 
+        // Guards reconnectPending and the matching CommunicationChannelOpened subscription, since
+        // channel events, service callbacks and UI calls can arrive on different threads.
+        private readonly object reconnectLock = new object();
+        private bool reconnectPending = false;
+
         public ConnectionServiceManager(IServiceCommunication communicationService,
                                         IChannelEvents channelEvents,
                                         IConnectionConfigBuilder configBuilder,
@@ -91,14 +97,15 @@
         public void Connect()
         {
             // Online and Authenticating fall through without action, so repeated Connect calls do
-            // not start a second attempt. From Error, the old session is disconnected first.
+            // not start a second attempt. From Error, the old session is disconnected first, and a
+            // pending automatic reconnect stays armed in case this attempt fails too.
             if(State == VisualConnectivityStatus.Offline)
             {
                 ConnectClient();
             } 
             else if(State == VisualConnectivityStatus.Error)
             {
-                Disconnect();
+                DisconnectClient();
                 ConnectClient();
             }
         }
@@ -114,21 +121,39 @@
                 Log.Debug($"OnServiceChannelClosed waiting for channel opening to reconnect client");
 
                 // Waits for the next Opened event instead of reconnecting now, because the pipe
-                // itself has to be restored first.
-                channelEvents.CommunicationChannelOpened += AutoReconnect;
+                // itself has to be restored first. A second closure before that event keeps the
+                // single pending reconnect instead of arming another one.
+                ArmAutoReconnect();
             }
         }
 
         private void AutoReconnect(object sender, EventArgs e)
         {
+            // Detaches first so that one closure produces at most one reconnect. If the pending
+            // reconnect was already cancelled by an explicit disconnect or an update, nothing
+            // happens, even when this handler was already being dispatched.
+            if (!CancelAutoReconnect())
+            {
+                Log.Debug($"AutoReconnect skipped, no reconnect pending");
+                return;
+            }
+
             Log.Debug($"AutoReconnect");
 
-            // Detaches first so that one closure produces exactly one reconnect.
-            channelEvents.CommunicationChannelOpened -= AutoReconnect;
-            ConnectClient();
+            // Goes through Connect so that a session the user already started while the pipe was
+            // down is not followed by a second attempt, and an Error state is cleaned up first.
+            Connect();
         }
 
         public void Disconnect()
+        {
+            // An explicit disconnect also drops a reconnect armed by an earlier channel closure,
+            // so the session does not come back on its own when the pipe reopens.
+            CancelAutoReconnect();
+            DisconnectClient();
+        }
+
+        private void DisconnectClient()
         {
             Log.Debug($"ConnectionServiceManager Disconnect");
 
@@ -157,13 +182,52 @@
             communicationService.Connect(configuration);
         }
 
+        private void ArmAutoReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectPending)
+                {
+                    return;
+                }
+
+                reconnectPending = true;
+                channelEvents.CommunicationChannelOpened += AutoReconnect;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending automatic reconnect. Returns true only to the caller that actually
+        /// cleared it, so concurrent callers cannot both act on the same closure.
+        /// </summary>
+        private bool CancelAutoReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (!reconnectPending)
+                {
+                    return false;
+                }
+
+                reconnectPending = false;
+                channelEvents.CommunicationChannelOpened -= AutoReconnect;
+                return true;
+            }
+        }
+
         private void OnUpdatesAvailable(object sender, UpdateActionEventArgs e)
         {
-            // A mandatory update ends a running or authenticating session. Otherwise the event is
-            // ignored.
-            if (e.UpdateAction == Update.Models.UpdateAction.Mandatory && IsRunning)
-            {
-                Disconnect();
+            if (e.UpdateAction != Update.Models.UpdateAction.Mandatory)
+            {
+                return;
+            }
+
+            // A mandatory update ends a running or authenticating session, and also keeps a
+            // session that is only waiting for the pipe to reopen from coming back.
+            CancelAutoReconnect();
+            if (IsRunning)
+            {
+                DisconnectClient();
             }
         }
 
@@ -189,6 +253,10 @@
             Log.Info($"{nameof(ConnectionServiceManager)} Notify callback. NotificationType = {args.NotificationType}, optional = {args.Optional}");
             if (args.NotificationType == NotificationType.UpdateRequired)
             {
+                // The pending reconnect is dropped here rather than inside the background task,
+                // so a channel reopening in the meantime cannot start a new session.
+                CancelAutoReconnect();
+
                 // Disconnect is started without waiting for it, so the update check begins
                 // immediately on the callback thread.
                 System.Threading.Tasks.Task.Run(() =>
